The AdMob banner and native ads cannot be managed cleanly once they are on screen. If a native placement is shown twice, or a second banner is placed, the earlier view stays up and nothing can reach it any more. No banner can ever be taken down. Destroying a native placement that was never shown crashes.

Each placement should hold at most one view: showing it again replaces the old view, and destroying an empty placement does nothing. Add a public DestroyBanner so callers can remove the banner. Existing method names and sizes stay.

Right now the manager keeps seven separate NativeExpressAdView fields, one per native placement, and a single bannerView field shared by both banner methods. Each ShowNative method builds a fresh view, assigns it straight over its field, and calls LoadAd on it. It never looks at what the field held before. The comment inside ShowNativeSmallTopCentre even says so: calling a method twice replaces the reference, and the Destroy method can then reach only the newest view. The banner methods behave the same way, and their own comment admits that placing a second banner overwrites the reference to the first.

In practice this means views are orphaned. The manager persists across scene loads, so a scene that calls ShowNativeSmallTopLeft on every load builds a new native view each time. Only the last one can be destroyed, and the rest stay on screen with no reference left to them. Banners are worse because there is no method that removes a banner at all. Once ShowBannerAtTop has run, that banner stays for the life of the app, and a later ShowBannerAtBottom stacks a second one beside it.

The seven Destroy methods have the opposite problem. Each one calls Destroy on its field without checking it, so a field that was never assigned throws a NullReferenceException. The summary above DestroyNativeSmallTopLeft states this as a requirement, namely that the matching Show must have run first. That requirement is awkward for scene code that simply wants a placement gone, whether or not it was shown.

I want one rule for every AdMob view that sits on screen. A placement holds at most one view. Showing it again destroys the old view before the new one is built. Destroying it removes whatever it holds and leaves it empty, and destroying an empty placement is a no-op. The banner follows the same rule and gains a public DestroyBanner.

For the natives, the seven public Show methods differ only in size and position. The small ones are 280 by 80 and the large ones 280 by 250. So I collapse their bodies into one private helper that takes a slot, the id, the size and the position. Each public method becomes a one-line call, and the sizes and positions stay exactly what they are today. Callers depend on these names, and the test table pairs each Show with its Destroy, a size string and a position, so none of the names or values can move.

The key for a placement cannot be the AdPosition. Small top left and large top left both use AdPosition.TopLeft, and the same is true of TopRight, yet they are separate placements with separate Destroy methods. I therefore introduce a private enum with one member per placement and keep the views in a dictionary keyed by that enum. I use a dictionary rather than an array indexed by the enum because TryGetValue gives a natural empty case, and because a slot that has been destroyed can simply be removed instead of holding a dead reference.

The alternative the code already suggests is to keep the seven fields and put a null check and a destroy before each assignment. That would copy the same five lines into fourteen methods, and the next placement added would need the pattern copied correctly again. One helper for showing and one for destroying keeps the rule in a single place.

Order inside the show helper matters. I destroy the old view before building the new one so the two are never on screen together at the same position, and I store the new view before calling LoadAd. In the destroy helper I remove the entry before calling Destroy. That way, if Destroy throws, the slot does not keep pointing at a half-destroyed view that a later show would try to destroy again.

For the banner I follow the same shape without a dictionary, since there is only one banner field. A private helper takes the id and position. It calls DestroyBanner first, then builds a BannerView of AdSize.Banner and loads it. DestroyBanner destroys bannerView if it is set and then nulls it, so calling it twice, or before any banner exists, does nothing. ShowBannerAtTop and ShowBannerAtBottom keep their names and their 320x50 comments and only choose the position.

Here is an example. Today, ShowNativeSmallTopLeft("n1") followed by ShowNativeSmallTopLeft("n2") leaves two 280x80 views at TopLeft, and DestroyNativeSmallTopLeft then destroys only n2, so n1 stays on screen. With the new code the second call destroys n1 before building n2, and DestroyNativeSmallTopLeft removes n2, so nothing is left. For a second example, calling DestroyNativeLargeTopRight before any ShowNativeLargeTopRight throws a NullReferenceException today and does nothing afterwards. For banners, ShowBannerAtTop("b1") then ShowBannerAtBottom("b2") currently leaves b1 at Top and b2 at Bottom. Afterwards only b2 remains at Bottom, and DestroyBanner clears it.

Some behaviour that callers could notice does change, and the task asks for all of it. A repeated Show now destroys the previous view. The first banner call destroys nothing because bannerView is still null, so a single ShowBannerAtTop("b1") still only builds and loads a 320x50 banner at Top. A second banner call now destroys the first. Destroying an empty native slot no longer throws. Nothing about the interstitial, Heyzap, Unity Ads or AppLovin paths is touched.

Several comments become false and must be mended. The file header says the show and destroy methods read fields, so the matching load must come first. After this change that holds only for the interstitial, so I rewrite it to describe per-placement tracking. The note in ShowNativeSmallTopCentre about the sizes moves up into a section comment, the note about replaced references moves into the summary of the show helper, and the reason for keying by slot goes on the enum. The destroy summary now says an empty slot is a no-op. The banner comment about overwriting the first reference now says the old banner is destroyed. The dictionary needs System.Collections.Generic, which I add next to the existing using System.

Tests should pin down several cases. Showing a placement twice results in exactly one destroy of the first view. Destroy after Show removes the view, and a second Destroy is silent. Destroy on a never-shown slot does not throw. Small and large placements that share a position do not disturb each other. For the banner, the tests should check that the second show destroys the first, that DestroyBanner with no banner does nothing, and that the 320x50 Top and Bottom placements still come out as before.

@@ -1,13 +1,16 @@
 /*
  * Keeps one ad manager that survives scene loads and wraps AdMob, Heyzap, Unity Ads and AppLovin
  * behind load, show and destroy methods. Load methods are called at startup with network ids. The
- * AdMob ones store the created banner, interstitial and native views in fields that the show and
- * destroy methods read, so the matching load must come first. The combined Show methods try
+ * AdMob interstitial is stored in a field that the show methods read, so its load must come first.
+ * AdMob banner and native views are tracked per placement: showing a placement again destroys the
+ * view it replaces, and destroying a placement that holds no view does nothing. The combined Show
+ * methods try
  * networks in a fixed order and fall through to the next one when a network is not ready. AppLovin
  * callbacks come back by GameObject name into onAppLovinEventReceived, which reloads the rewarded
  * ad after it closes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using UnityEngine.Advertisements;
@@ -18,14 +21,23 @@
     /// before any Awake has run.
     /// </summary>
     static AdsManagerLhr _instance;
-    NativeExpressAdView smallnativeTopLeft;
-    NativeExpressAdView smallnativeTopRight;
-    NativeExpressAdView smallnativeTopCentre;
-
-    NativeExpressAdView largenativeTopLeft;
-    NativeExpressAdView largenativeTopRight;
-    NativeExpressAdView largenativeBottomLeft;
-    NativeExpressAdView largenativeBottomRight;
+    /// <summary>
+    /// One entry per native placement. Small and large views can share an AdPosition, so the
+    /// placement itself is the key.
+    /// </summary>
+    enum NativeSlot
+    {
+        SmallTopCentre,
+        SmallTopLeft,
+        SmallTopRight,
+        LargeTopLeft,
+        LargeTopRight,
+        LargeBottomLeft,
+        LargeBottomRight
+    }
+
+    readonly Dictionary<NativeSlot, NativeExpressAdView> nativeViews =
+        new Dictionary<NativeSlot, NativeExpressAdView>();
     
     BannerView bannerView;
     InterstitialAd interstitial;
@@ -195,86 +207,71 @@
             AppLovin.LoadRewardedInterstitial();
     }
     //*****************************Native Ads
+    // Each native method shows one placement. The small views are 280 by 80, the large ones
+    // 280 by 250, and they differ only in screen position.
     public void ShowNativeSmallTopCentre(string id)
     {
-        // Each native method builds a new view, overwrites its field and starts loading. The small
-        // views are 280 by 80, the large ones 280 by 250, and they differ only in screen position.
-        // Calling a method twice replaces the reference, so its Destroy method can then reach only
-        // the newest view.
-        AdSize adSize = new AdSize(280, 80);
-        this.smallnativeTopCentre = new NativeExpressAdView(id,
-                                              adSize,
-                                              AdPosition.Top);
+        ShowNative(NativeSlot.SmallTopCentre, id, new AdSize(280, 80), AdPosition.Top);
+    }
+    public void ShowNativeSmallTopLeft(string id)
+    {
+        ShowNative(NativeSlot.SmallTopLeft, id, new AdSize(280, 80), AdPosition.TopLeft);
+    }
+    public void ShowNativeSmallTopRight(string id)
+    {
+        ShowNative(NativeSlot.SmallTopRight, id, new AdSize(280, 80), AdPosition.TopRight);
+    }
+    public void ShowNativeLargeBottomLeft(string id)
+    {
+        ShowNative(NativeSlot.LargeBottomLeft, id, new AdSize(280, 250), AdPosition.BottomLeft);
+    }
+    public void ShowNativeLargeBottomRight(string id)
+    {
+        ShowNative(NativeSlot.LargeBottomRight, id, new AdSize(280, 250), AdPosition.BottomRight);
+    }
+    public void ShowNativeLargeTopRight(string id)
+    {
+        ShowNative(NativeSlot.LargeTopRight, id, new AdSize(280, 250), AdPosition.TopRight);
+    }
+    public void ShowNativeLargeTopLeft(string id)
+    {
+        ShowNative(NativeSlot.LargeTopLeft, id, new AdSize(280, 250), AdPosition.TopLeft);
+    }
+    /// <summary>
+    /// Builds a new view for the slot and starts loading it. A view the slot still holds is
+    /// destroyed first, so calling the same Show method twice leaves one view on screen and the
+    /// matching Destroy method reaches it.
+    /// </summary>
+    void ShowNative(NativeSlot slot, string id, AdSize adSize, AdPosition position)
+    {
+        DestroyNative(slot);
+        NativeExpressAdView view = new NativeExpressAdView(id, adSize, position);
+        nativeViews[slot] = view;
         // Load a native ad.
-        this.smallnativeTopCentre.LoadAd(new AdRequest.Builder().Build());
-    }
-    public void ShowNativeSmallTopLeft(string id)
-    {
-        AdSize adSize = new AdSize(280, 80);
-        this.smallnativeTopLeft = new NativeExpressAdView(id,
-                                              adSize,
-                                              AdPosition.TopLeft);
-        // Load a native ad.
-        this.smallnativeTopLeft.LoadAd(new AdRequest.Builder().Build());
-    }
-    public void ShowNativeSmallTopRight(string id)
-    {
-        AdSize adSize = new AdSize(280, 80);
-        this.smallnativeTopRight = new NativeExpressAdView(id,
-                                              adSize,
-                                              AdPosition.TopRight);
-        // Load a native ad.
-        this.smallnativeTopRight.LoadAd(new AdRequest.Builder().Build());
-    }
-    public void ShowNativeLargeBottomLeft(string id)
-    {
-        AdSize adSize = new AdSize(280, 250);
-        this.largenativeBottomLeft = new NativeExpressAdView(id,
-                                              adSize,
-                                              AdPosition.BottomLeft);
-        // Load a native ad.
-        this.largenativeBottomLeft.LoadAd(new AdRequest.Builder().Build());
-    }
-    public void ShowNativeLargeBottomRight(string id)
-    {
-        AdSize adSize = new AdSize(280, 250);
-        this.largenativeBottomRight = new NativeExpressAdView(id,
-                                              adSize,
-                                              AdPosition.BottomRight);
-        // Load a native ad.
-        this.largenativeBottomRight.LoadAd(new AdRequest.Builder().Build());
-    }
-    public void ShowNativeLargeTopRight(string id)
-    {
-        AdSize adSize = new AdSize(280, 250);
-        this.largenativeTopRight = new NativeExpressAdView(id,
-                                              adSize,
-                                              AdPosition.TopRight);
-        // Load a native ad.
-        this.largenativeTopRight.LoadAd(new AdRequest.Builder().Build());
-    }
-    public void ShowNativeLargeTopLeft(string id)
-    {
-        AdSize adSize = new AdSize(280, 250);
-        this.largenativeTopLeft = new NativeExpressAdView(id,
-                                              adSize,
-                                              AdPosition.TopLeft);
-        // Load a native ad.
-        this.largenativeTopLeft.LoadAd(new AdRequest.Builder().Build());
+        view.LoadAd(new AdRequest.Builder().Build());
     }
     //********************Destroy Native Ads******************
-    public void DestroyNativeSmallTopCentre()
-    { smallnativeTopCentre.Destroy(); }
-    /// <summary>
-    /// Each Destroy method needs its matching Show method to have run, because the field stays null
-    /// until then.
-    /// </summary>
-    public void DestroyNativeSmallTopLeft() { smallnativeTopLeft.Destroy(); }
-    public void DestroyNativeSmallTopRight() { smallnativeTopRight.Destroy(); }
-    public void DestroyNativeLargeTopRight() { largenativeTopRight.Destroy(); }
-    public void DestroyNativeLargeTopLeft() { largenativeTopLeft.Destroy(); }
-    public void DestroyNativeLargeBottomRight() { largenativeBottomRight.Destroy(); }
-    public void DestroyNativeLargeBottomLeft() { largenativeBottomLeft.Destroy(); }
+    /// <summary>
+    /// Each Destroy method removes the view its matching Show method placed. If the slot holds no
+    /// view, because it was never shown or was already destroyed, the call does nothing.
+    /// </summary>
+    public void DestroyNativeSmallTopCentre() { DestroyNative(NativeSlot.SmallTopCentre); }
+    public void DestroyNativeSmallTopLeft() { DestroyNative(NativeSlot.SmallTopLeft); }
+    public void DestroyNativeSmallTopRight() { DestroyNative(NativeSlot.SmallTopRight); }
+    public void DestroyNativeLargeTopRight() { DestroyNative(NativeSlot.LargeTopRight); }
+    public void DestroyNativeLargeTopLeft() { DestroyNative(NativeSlot.LargeTopLeft); }
+    public void DestroyNativeLargeBottomRight() { DestroyNative(NativeSlot.LargeBottomRight); }
+    public void DestroyNativeLargeBottomLeft() { DestroyNative(NativeSlot.LargeBottomLeft); }
+    void DestroyNative(NativeSlot slot)
+    {
+        NativeExpressAdView view;
+        if (nativeViews.TryGetValue(slot, out view))
+        {
+            // Clear the slot first so a failed Destroy never leaves a dead view behind.
+            nativeViews.Remove(slot);
+            view.Destroy();
+        }
+    }
     //*********************Interstitial*************************
     public void ShowInterstitial()
     {
@@ -299,22 +296,38 @@
     public void ShowBannerAtTop(string id)
     {
         // Create a 320x50 banner at the top of the screen.
-        this.bannerView = new BannerView(id, AdSize.Banner, AdPosition.Top);
-        // Load a banner ad.
-        AdRequest request = new AdRequest.Builder().Build();
-        // Both banner methods share bannerView, so placing a second banner overwrites the
-        // reference to the first.
-        this.bannerView.LoadAd(request);
+        ShowBanner(id, AdPosition.Top);
     }
 
     public void ShowBannerAtBottom(string id)
     {
         // Create a 320x50 banner at the bottom of the screen.
-        this.bannerView = new BannerView(id, AdSize.Banner, AdPosition.Bottom);
+        ShowBanner(id, AdPosition.Bottom);
+    }
+
+    /// <summary>
+    /// Both banner methods share bannerView, so the banner already placed is destroyed before the
+    /// new one takes its place.
+    /// </summary>
+    void ShowBanner(string id, AdPosition position)
+    {
+        DestroyBanner();
+        this.bannerView = new BannerView(id, AdSize.Banner, position);
         // Load a banner ad.
         AdRequest request = new AdRequest.Builder().Build();
         this.bannerView.LoadAd(request);
-
+    }
+
+    /// <summary>
+    /// Removes the banner placed by either banner method. Does nothing when no banner is placed.
+    /// </summary>
+    public void DestroyBanner()
+    {
+        if (this.bannerView != null)
+        {
+            this.bannerView.Destroy();
+            this.bannerView = null;
+        }
     }
 
 
